The PNGs that the PDFium path writes are much larger than they need to be. Every page is stored as RGBA, even though a page drawn on an opaque board colour has alpha 255 everywhere. Every scanline is also written with PNG filter "None", so flat slide backgrounds and repeated rows barely compress. On top of that, the whole uncompressed image is buffered before compression starts.

Pages should decode to exactly the same pixels as today, but come out smaller and use less memory while encoding. Fully opaque pages should be written without an alpha channel.

EncodeBgraPng turns PDFium's BGRA buffer into a PNG by hand. It copies each source row into a tightly packed RGBA row, writes a filter byte of 0 in front of it into a MemoryStream called raw, and runs Adler-32 over the same bytes. Only after all rows are in raw does it push raw's buffer through a DeflateStream at CompressionLevel.Fastest, behind the two-byte zlib header. The IHDR it emits always says bit depth 8 and colour type 6, and PngIhdr hardcodes that 6.

That encoding leaves two large savings untouched. The first is the alpha channel. Every page goes out as four bytes per pixel, whatever the alpha values are. The page is rasterised onto a board colour and a white sheet, so with the usual opaque board colour every alpha byte is probably 255. For such a page a quarter of the pixel data carries no information, and deflate still has to chew through it.

The second saving is row filtering. With filter 0 fixed, a flat row of board colour reaches deflate as the same three colour bytes plus 255 repeated across the width. Deflate can find that repetition, but PNG's own predictors turn it into long runs of zeros, which compress much better. Slide pages are mostly large flat areas with occasional text and shapes. That is the case where choosing Sub or Up per row pays off most, and Paeth helps around edges and anti-aliased text.

The buffering costs memory as well. For a 960×540 DIP canvas at 1.5 pixels per DIP the bitmap is 1440×810. raw then grows to 810 × (5760 + 1) = 4,666,410 bytes, and a MemoryStream grown by doubling probably reserves more than that. This sits on top of the pinned backing array of 4,665,600 bytes and the compressed output. At the upper clamp of 4 pixels per DIP all of this grows about sevenfold. The detour is needless, because DeflateStream accepts writes row by row and Adler-32 can be updated as each row is written.

My plan is to rewrite the encoder in three parts. First, a scan over the alpha bytes decides whether the image is fully opaque. If it is, rows are packed as RGB at 3 bytes per pixel and IHDR carries colour type 2. Otherwise rows stay RGBA and the colour type stays 6. PngIhdr gains a colour type parameter for this. Its only use is inside this encoder, so the new parameter breaks nothing outside.

Second, each converted row is filtered five ways into scratch rows: None, Sub, Up, Average and Paeth. The encoder keeps the one with the smallest sum of residuals read as signed bytes, which is the usual minimum-sum-of-absolute-differences heuristic. The bytes-per-pixel value used for the left neighbour follows the chosen layout, 3 or 4. A strict less-than comparison makes ties go to the lower filter index, so None wins when nothing beats it.

Third, the filter byte and the filtered row go straight into the DeflateStream, with Adler-32 computed over exactly those bytes. The raw MemoryStream disappears. The zlib header, the Adler trailer, the chunk layout, the CRC and the signature stay as they are.

I also considered the cheaper route that the code itself suggests. Swapping CompressionLevel.Fastest for Optimal would shrink output a little without any filter code. But Optimal is far slower on megabyte-sized rows, and that cost is paid per page while the PDFium lock is held. It also does nothing for the alpha bytes or the flat-row redundancy. Another tempting shortcut is to infer opacity from the board colour's alpha at the call site. Scanning the buffer costs one pass over memory that is already hot. It is also right whatever PDFium did with the pixels, so I keep the decision inside the encoder and leave the call site unchanged.

Here is one example with a board colour of R=30, G=60, B=45, opaque, on a 1440-pixel-wide canvas. A margin row today reaches deflate as a 0 filter byte followed by 1440 copies of 30, 60, 45, 255. After the change it reaches deflate as RGB. Filter None would score 1440 × 135 = 194,400. Sub scores 135, because only the first pixel is nonzero and every later byte becomes 0. On the first row Sub wins. On every following identical margin row Up scores 0 and wins, giving a row of 4320 zero bytes behind filter byte 2. The bytes fed to deflate for the whole page fall from 810 × 5761 = 4,666,410 to 810 × 4321 = 3,500,010, and most of them are zeros.

The second example is a page rendered on a board colour with alpha below 255. The margins then keep that alpha, the scan finds a value other than 255, and the page is written as RGBA with colour type 6, exactly as today apart from the filtering. No pixel value changes in either case. The only difference a consumer can see is that an opaque page now decodes as a 24-bit image with no alpha channel. Callers probably just store the bytes or hand them to an image decoder, so this should be invisible to them.

Several edge cases matter. The first row must be predicted from an all-zero row, which the spec requires. I keep a previous-row buffer that starts zeroed and swap the current and previous buffers after each row. The buffer that becomes current is then overwritten completely by the next conversion, so stale bytes never leak into it. The Average filter must use the floor of (a + b) / 2. Paeth must use the spec's tie order, a, then b, then c. The left neighbour of the first bpp bytes is 0.

Filtering works on the unfiltered previous row, not on the filtered one, which is why the conversion keeps its own buffer apart from the scratch rows. Widths stay safe from overflow. The caller already refuses buffers whose byteCount exceeds int.MaxValue, so width × 4 fits and width × 3 fits too.

The file's header comment describes the PDFium path's PNG writer, so I update it to mention the alpha drop and per-row filtering. The encoder's summary and the step comments inside it change to match. The cost is five candidate rows per scanline plus a switch per byte. That is a few tens of kilobytes of scratch and some CPU per page, which is small next to rendering.

A test should encode small synthetic BGRA buffers. One should be fully opaque with flat and varied rows, one should have partial alpha, and one should use a stride wider than width × 4. Each result should decode through WPF's PNG decoder, and the pixels should match the source after the BGRA-to-RGBA mapping. The test should assert that byte 25 of the output, the IHDR colour type, is 2 for the opaque buffer and 6 for the other. It should also check that every filter byte is between 0 and 4. For a flat opaque page, the output should be clearly smaller than what the current encoder produces.

@@ -5,8 +5,9 @@
  * to the Windows.Data.Pdf renderer. PDFium returns null when it is marked broken, when the
  * document will not load, when the canvas is too large, or when the bitmap cannot be created.
  * PDFium exceptions other than the three library-loading types propagate to the caller without a
- * fallback. The PDFium path encodes its BGRA buffer with a built-in PNG writer, while the Windows
- * path decodes through WPF and relies on CoursewareCanvasFit.
+ * fallback. The PDFium path encodes its BGRA buffer with a built-in PNG writer that drops the
+ * alpha channel when every pixel is opaque and picks a PNG row filter per scanline, while the
+ * Windows path decodes through WPF and relies on CoursewareCanvasFit.
  */
 using System;
 using System.Collections.Generic;
@@ -373,40 +374,33 @@
 
         // ── PDFium 页光栅的 PNG 编码（零依赖）──
 
-        /// <summary>PDFium 输出 BGRA8、逐行紧凑、顶朝上。</summary>
+        /// <summary>
+        /// PDFium 输出 BGRA8、逐行紧凑、顶朝上。整幅 alpha 全为 255 时写 RGB（颜色类型 2），
+        /// 否则写 RGBA（颜色类型 6）；每行按最小绝对和启发式在五种 PNG 行滤波器中择优。
+        /// </summary>
         static byte[] EncodeBgraPng(byte[] bgra, int width, int height, int stride)
         {
             using var output = new MemoryStream();
 
-            // 1. BGRA(PDFium 小端次序) → RGBA（PNG RGBA 次序），逐行写入并累计 Adler-32。
+            // 1. 先扫一遍 alpha：整幅不透明时丢掉 alpha 通道，每像素省一字节，解码后的像素不变。
+            bool opaque = IsFullyOpaque(bgra, width, height, stride);
+            int bpp = opaque ? 3 : 4;
+            int rowLen = width * bpp;
+
+            // 2. BGRA(PDFium 小端次序) → RGB/RGBA（PNG 次序），逐行滤波后直接写进 deflate 并累计 Adler-32。
             uint adlerA = 1, adlerB = 0;
-            // A single row buffer is reused; the output rows are tightly packed (width × 4) even
-            // if the source stride were larger.
-            var row = new byte[width * 4];
+            // Rows are tightly packed (width × bpp) even if the source stride were larger. The
+            // previous unfiltered row starts as all zeros, which is what PNG filters assume above
+            // the first row.
+            var cur = new byte[rowLen];
+            var prev = new byte[rowLen];
+            // One scratch row per filter type, indexed by the PNG filter byte (0 None … 4 Paeth).
+            var candidates = new byte[5][];
+            for (int f = 0; f < candidates.Length; f++) candidates[f] = new byte[rowLen];
             byte[] zlibPayload;
-            using (var raw = new MemoryStream())
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    // Source rows are addressed by stride, and s then advances 4 bytes per pixel
-                    // within the row.
-                    int s = y * stride;
-                    for (int x = 0, dx = 0; x < width; x++, dx += 4)
-                    {
-                        row[dx] = bgra[s + 2];     // R
-                        row[dx + 1] = bgra[s + 1]; // G
-                        row[dx + 2] = bgra[s];     // B
-                        row[dx + 3] = bgra[s + 3]; // A
-                        s += 4;
-                    }
-                    // filter byte 固定 0（none）
-                    raw.WriteByte(0); AdlerAdd(ref adlerA, ref adlerB, 0);
-                    raw.Write(row, 0, row.Length);
-                    for (int k = 0; k < row.Length; k++) AdlerAdd(ref adlerA, ref adlerB, row[k]);
-                }
-
-                // 2. zlib(deflate) 流：CMF/FLG 两字节 + 原始 deflate + adler32 校验
-                using var compressed = new MemoryStream();
+            using (var compressed = new MemoryStream())
+            {
+                // zlib(deflate) 流：CMF/FLG 两字节 + 原始 deflate + adler32 校验。
                 // The zlib header 0x78 0x01 selects deflate with a 32K window; 0x7801 = 30721 = 31
                 // × 991, which satisfies the header check.
                 compressed.WriteByte(0x78);
@@ -414,10 +408,30 @@
                 using (var deflate = new System.IO.Compression.DeflateStream(
                     compressed, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
                 {
-                    // GetBuffer avoids a copy; its array can be longer than the data, so only
-                    // raw.Length bytes are written.
-                    var srcArr = raw.GetBuffer();
-                    deflate.Write(srcArr, 0, (int)raw.Length);
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Source rows are addressed by stride, and s then advances 4 bytes per
+                        // pixel within the row while dx advances bpp.
+                        int s = y * stride;
+                        for (int x = 0, dx = 0; x < width; x++, dx += bpp)
+                        {
+                            cur[dx] = bgra[s + 2];     // R
+                            cur[dx + 1] = bgra[s + 1]; // G
+                            cur[dx + 2] = bgra[s];     // B
+                            if (!opaque) cur[dx + 3] = bgra[s + 3]; // A
+                            s += 4;
+                        }
+                        int filter = ChoosePngFilter(cur, prev, bpp, candidates);
+                        byte[] filtered = candidates[filter];
+                        // The uncompressed image is never held whole: each filtered row goes
+                        // straight into deflate, and Adler-32 covers exactly those bytes.
+                        deflate.WriteByte((byte)filter); AdlerAdd(ref adlerA, ref adlerB, (byte)filter);
+                        deflate.Write(filtered, 0, rowLen);
+                        for (int k = 0; k < rowLen; k++) AdlerAdd(ref adlerA, ref adlerB, filtered[k]);
+                        // The next row is predicted from this unfiltered row; the other buffer is
+                        // overwritten in full by the next conversion.
+                        (cur, prev) = (prev, cur);
+                    }
                 }
                 // The DeflateStream has been disposed by now, which flushes its final block; the
                 // checksum follows in big-endian order, as zlib requires.
@@ -434,7 +448,7 @@
             // The fixed 8-byte PNG signature, followed by the three chunks in the order the format
             // requires.
             output.Write(signature);
-            WritePngChunk(output, "IHDR", PngIhdr(width, height));
+            WritePngChunk(output, "IHDR", PngIhdr(width, height, opaque ? (byte)2 : (byte)6));
             WritePngChunk(output, "IDAT", zlibPayload);
             WritePngChunk(output, "IEND", Array.Empty<byte>());
 
@@ -452,12 +466,75 @@
             if (b >= 65521u) b -= 65521u;
         }
 
-        /// <summary>IHDR 块数据：宽高(4+4) + 深度8 + 颜色类型6(RGBA) + 压缩0 + 滤波0 + 隔行0</summary>
-        static byte[] PngIhdr(int width, int height) => new byte[]
+        // 整幅 alpha 是否全为 255（按 stride 取行，每像素第 4 字节是 A）
+        static bool IsFullyOpaque(byte[] bgra, int width, int height, int stride)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                int s = y * stride + 3;
+                for (int x = 0; x < width; x++, s += 4)
+                    if (bgra[s] != 255) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把 cur 行按五种 PNG 滤波器（None/Sub/Up/Average/Paeth）分别写进 candidates，
+        /// 返回残差按有符号字节取绝对值后总和最小的那种；并列时取编号较小者。
+        /// </summary>
+        static int ChoosePngFilter(byte[] cur, byte[] prev, int bpp, byte[][] candidates)
+        {
+            int best = 0;
+            long bestSum = long.MaxValue;
+            for (int f = 0; f < candidates.Length; f++)
+            {
+                byte[] outRow = candidates[f];
+                long sum = 0;
+                for (int i = 0; i < cur.Length; i++)
+                {
+                    // a = left, b = above, c = upper-left; bytes left of the row count as 0.
+                    int a = i >= bpp ? cur[i - bpp] : 0;
+                    int b = prev[i];
+                    int c = i >= bpp ? prev[i - bpp] : 0;
+                    int predicted = f switch
+                    {
+                        1 => a,
+                        2 => b,
+                        3 => (a + b) >> 1,
+                        4 => PaethPredictor(a, b, c),
+                        _ => 0,
+                    };
+                    byte v = (byte)(cur[i] - predicted);
+                    outRow[i] = v;
+                    // 残差按有符号字节计：255 视作 −1，同样算小。
+                    sum += v < 128 ? v : 256 - v;
+                }
+                if (sum < bestSum)
+                {
+                    bestSum = sum;
+                    best = f;
+                }
+            }
+            return best;
+        }
+
+        // PNG 规范的 Paeth 预测：取与 a + b − c 最接近者，并列时按 a、b、c 的顺序
+        static int PaethPredictor(int a, int b, int c)
+        {
+            int p = a + b - c;
+            int pa = Math.Abs(p - a);
+            int pb = Math.Abs(p - b);
+            int pc = Math.Abs(p - c);
+            if (pa <= pb && pa <= pc) return a;
+            return pb <= pc ? b : c;
+        }
+
+        /// <summary>IHDR 块数据：宽高(4+4) + 深度8 + 颜色类型(2=RGB / 6=RGBA) + 压缩0 + 滤波0 + 隔行0</summary>
+        static byte[] PngIhdr(int width, int height, byte colorType) => new byte[]
         {
             (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
             (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height,
-            8, 6, 0, 0, 0,
+            8, colorType, 0, 0, 0,
         };
 
         // 块：4 字节大小 + 4 字节类型 + 数据 + 4 字节 CRC32（CRC 覆盖类型字节 + 数据字节）
